Resource-based predecessor links can come out in forms the plan refuses or cannot use. A task that both consumes and captures the same resource ends up as its own predecessor. A task and its own parent or child that share a resource get linked to each other. A resource link can also run against an ordering the tasks already carry and close a loop. Each of these breaks or corrupts the import. Only links that can be valid should be made, and the chain for a resource should continue past any link that is skipped.

AddPredeccessors flattens the tasks into pairs of resource id and task, one pair per entry in each task's Resources. It groups the pairs by resource and walks each group in order of Start, with tasks that have no start sorted last at DateTime.MaxValue. Each task gets the task before it as a predecessor unless that predecessor is already in task.Predecessors. The only check on a link is that Contains test.

The first weakness is in the flattening. Distinct is applied to the tasks but not to the resource ids of a task. The comment says a resource is used by consuming or capturing it, so a task can list the same resource twice. That task then appears twice in the group, and the two copies sit next to each other because they share a Start. When the walk reaches the second copy, previous is the same task, so the task adds its own GenesysGuid to its own Predecessors. A self-link is never meaningful, and the plan will refuse it when the links are carried over.

The second weakness comes from the task hierarchy. AddOrdered and AddWithChildren show that tasks have parents through GetParent(tasks), so some tasks are summaries above others. A parent and a child below it can both use the same resource, which is likely when a parent activity and one of its sub-activities consume the same item. The walk then links them in start order. The scheduling program does not accept a link between a summary task and its own subtasks, so this link cannot go into the plan either.

The third weakness is loops. Predecessors is not empty when AddPredeccessors starts; the Contains test implies that, so some links probably come from the repository's own ordering. If task A starts before task B and B's predecessors already lead back to A's follower chain, a resource link from A to B can close a cycle. The Contains test only catches the exact same direct link, not a path through other tasks.

For the first problem I take the distinct resource ids of each task before pairing, so a task sits in a resource's group once however many times it names that resource. This costs nothing for tasks that list each resource once. The other alternative, comparing previous with task inside the loop, would also work but leaves the duplicate in the group for no reason. I still keep a same-task guard in the link check, comparing by reference and by GenesysGuid, because it is cheap. Two task objects may carry the same guid, and a link between them would be a self-link in the plan.

For the other two problems I put a single check in front of the Add: may the earlier task precede the later one? It answers no when they are the same task, when either lies below the other in the parent chain, or when the earlier task already depends, directly or through others, on the later one. The ancestor walk follows GetParent(tasks) upward and stops at null. It also keeps a set of the tasks it has seen, because nothing here promises that parent chains are acyclic. AddWithChildren guards against revisiting too, so I follow that caution. The dependency walk is a depth-first search over Predecessors, matching GenesysGuid against the task list the same way the existing Contains test does. It also keeps a seen set so an existing loop in the data cannot make it spin.

I deliberately do not return early or change which task counts as previous when a link is skipped. previous still moves on to the current task. A skip therefore only drops that one link, and the chain resumes from the later task, which is what the task asks for. Take parent P starting on the 1st, its child C on the 3rd and an unrelated X on the 10th, all consuming R. Today C gets P and X gets C. With the check, C gets nothing from P, and X still gets C. If previous stayed on P instead, X would be linked to a summary task and the resource order between C and X would be lost.

For the duplicate case, take T starting on the 1st that consumes and captures R, and S starting on the 4th that consumes R. Today the group for R is T, T, S. T receives its own guid and S receives T. With distinct ids the group is T, S, and only S receives T.

For the loop case, take A starting on the 1st whose Predecessors already hold B, and B starting on the 5th, sharing R. Today B gets A, and A and B wait on each other. Now the search from A finds B among A's predecessors, the link is skipped, and previous becomes B for any later task.

Links added earlier in the same pass also count in the dependency search, because they are already in Predecessors. Since every group is sorted by the same start key with a stable sort, resource links among themselves should not form loops. The search mainly protects against ordering that was there before. The search scans the task list once for each visited task, so it is quadratic in the worst case. That matches the cost profile of AddWithChildren, which also scans tasks for each child, and the lists in a schedule import are modest.

Callers see no signature change. The ribbon still passes the ordered list and the project, and still appends the same ThisAddIn_NoErrorInPredecessors text to its error string. The project parameter stays unused, as it is today. I do not invent a new message for skipped links, because that would change the text the ribbon shows. The summary comment on AddPredeccessors becomes incomplete, so I extend it to say that duplicates count once, which links are not made, and that the chain continues. The AddOrdered comment is unaffected.

A test should pin down four things. A task naming a resource twice never appears in its own Predecessors. A parent and child sharing a resource are not linked in either direction, while a later third user is still linked to the child. A pre-existing reverse dependency is not turned into a cycle, even when the dependency is indirect through a third task. And a plain chain of three tasks sharing one resource with distinct starts still gets the same two links as before.

@@ -160,18 +160,74 @@
         }
 
         /// <summary>
+        /// Whether first may become a predecessor of second: they are different tasks, neither lies below the other
+        /// in the hierarchy, and first does not already follow second through the predecessors of the tasks.
+        /// </summary>
+        private static bool CanPrecede(GenesysTask first, GenesysTask second, List<GenesysTask> tasks)
+        {
+            if (first == second || Equals(first.GenesysGuid, second.GenesysGuid))
+            {
+                return false;
+            }
+            if (IsBelow(first, second, tasks) || IsBelow(second, first, tasks))
+            {
+                return false;
+            }
+            return !DependsOn(first, second, tasks);
+        }
+
+        private static bool IsBelow(GenesysTask task, GenesysTask ancestor, List<GenesysTask> tasks)
+        {
+            HashSet<GenesysTask> seen = new HashSet<GenesysTask>();
+            for (GenesysTask parent = task.GetParent(tasks); parent != null && seen.Add(parent); parent = parent.GetParent(tasks))
+            {
+                if (parent == ancestor)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool DependsOn(GenesysTask task, GenesysTask other, List<GenesysTask> tasks)
+        {
+            HashSet<GenesysTask> seen = new HashSet<GenesysTask>();
+            Stack<GenesysTask> pending = new Stack<GenesysTask>();
+            pending.Push(task);
+            while (pending.Count > 0)
+            {
+                GenesysTask current = pending.Pop();
+                foreach (GenesysTask predecessor in tasks.Where(t => current.Predecessors.Contains(t.GenesysGuid)))
+                {
+                    if (predecessor == other)
+                    {
+                        return true;
+                    }
+                    if (seen.Add(predecessor))
+                    {
+                        pending.Push(predecessor);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Makes the tasks that use the same resource (consumes or captures) follow each other in the order of their
-        /// start dates: each one's predecessor is the one before it. UpdateMSProjectTasks carries the links into the plan.
+        /// start dates: each one's predecessor is the one before it. A task that names a resource more than once counts
+        /// once for it. No link is made from a task to itself, between a task and one above or below it in the
+        /// hierarchy, or where it would close a loop through the predecessors the tasks already have; the chain then
+        /// goes on from the later task. UpdateMSProjectTasks carries the links into the plan.
         /// </summary>
         public static string AddPredeccessors(List<GenesysTask> tasks, Project project)
         {
-            var users = tasks.Distinct().SelectMany(t => t.Resources.Select(r => new { Resource = r.Id, Task = t }));
+            var users = tasks.Distinct().SelectMany(t => t.Resources.Select(r => r.Id).Distinct().Select(id => new { Resource = id, Task = t }));
             foreach (var resourceUsers in users.GroupBy(u => u.Resource, u => u.Task))
             {
                 GenesysTask previous = null;
                 foreach (GenesysTask task in resourceUsers.OrderBy(t => t.Start ?? DateTime.MaxValue))
                 {
-                    if (previous != null && !task.Predecessors.Contains(previous.GenesysGuid))
+                    if (previous != null && !task.Predecessors.Contains(previous.GenesysGuid) && CanPrecede(previous, task, tasks))
                     {
                         task.Predecessors.Add(previous.GenesysGuid);
                     }
